When a form asks to push another form, to pop itself or to change its soft labels, a request that goes nowhere looks just like one that works. `push` and `pop` return true even when the form has no form manager. `push` also ignores the manager's own answer, and `setSoftLabel` drops the labels without a word.

The calling form should be told when such a request does not take effect. It should also be able to read a message saying which request failed, on which form and why. Requests that succeed today must behave as before, and an ignored request must not throw.

`push` and `pop` both have a bool result that carries no information. Each checks whether `formManager_` is null, calls the manager if it is there, and then returns true either way. The comment in `push` says so outright: without a manager the two do nothing but still return true. A form that tests the result is testing a constant, and a screen change that never happens leaves no trace at the place that asked for it.

`push` has a second gap. The manager's `push` is itself declared to return bool, and the present line discards that value. The manager looks at whether the position form is in its init or finish mode, so it can probably turn a request down while a form is starting or ending. Today that refusal comes back as true as well.

`setSoftLabel` is quieter still. It returns void, and when `checkUsable` says no it leaves at once. The two label fields and the canvas keep their old contents, and the caller has no way to learn that its strings went nowhere. The comment above the check documents that behaviour, so ignoring the labels is deliberate. What is missing is any sign of it.

I consider throwing an exception in these cases and decide against it. A form is given its manager when it is pushed, so code that sets labels or pushes from a constructor runs without one and is harmlessly ignored today. An exception would turn that into a crash. A false result fits better, because the class already reports through bools, and a readable reason beside it tells the developer more than a bare false. Writing to a log from here would choose an output for every form, whereas a text the form can fetch leaves that choice to whoever is debugging.

So each of the three requests ends in one of two ways. On success it clears the stored reason and returns true. On refusal it stores a sentence and returns false. The sentence names the request, the form's type, its id, its mode and the cause. Id and mode are the two facts that matter most here, since the mode is probably what the manager bases its decision on. `getRefusalReason` hands the sentence out and gives an empty string when the latest request went through. The constructor sets it to empty next to the soft labels, so it is never null.

Take a form of a class `MenuForm` with id 2 and mode 0 that has no manager. Under the present lines `pop()` returns true and nothing else happens. Under the new lines it returns false, and the reason reads "pop refused for MenuForm (id 2, mode 0): the form has no form manager". If the same form calls `setSoftLabel("OK", "Back")`, the labels stay untouched as they do now, but the call answers false and the reason names `setSoftLabel`. When a manager is present but the form is not usable, the text blames that instead, so the two causes can be told apart.

With a manager in place, `pop` still passes the form on and returns true. I leave it there because the present line gives no hint that the manager's `pop` answers anything, and I do not want to claim a refusal I cannot detect. For `push` the answer exists, so false from the manager becomes false for the caller, and true remains true.

Null needs some care. `push(null)` without a manager returns true today, and building a message from the argument's id would make it throw. The text for a form therefore copes with null and simply says "null", so that call now returns false with a reason. With a manager present, null is passed along exactly as before, and whatever the manager does with it is its own affair.

The order of clearing matters too. The manager may run other form code while it handles a push, and that code could make a request of its own on this form. I clear the reason only after the manager has returned, so the stored text always matches the result the caller has just received. The sentence is built only on refusal, so an accepted label change costs no string work. A form that keeps setting labels while unusable does create a new string each time, which I accept because it should be rare.

The visible difference for callers is the result. `setSoftLabel` going from void to bool leaves ordinary statement calls compiling as they are. The thing to check is any form that returns the result of `push` or `pop` directly from one of its lifecycle hooks. The manager tests what `update` returns before it counts a continuous update, so a false that used to be true would be felt there. Such a form should decide for itself what its hook reports.

Tests should pin down that all three requests on a form without a manager return false, throw nothing and leave a reason containing the id and the cause. They should also cover a manager that declines a push, which must give false, and one that accepts, which must give true and an empty reason. One more case is worth having: a refused request followed by a successful one, to show that the old reason does not linger.

@@ -16,6 +16,11 @@
 		public FormManager formManager_;
 		public int continuousUpdate_;
 
+		private const string NO_MANAGER = "the form has no form manager";
+
+		// Why the latest push, pop or setSoftLabel was refused; empty if it went through.
+		private string refusalReason_;
+
 	    /// <summary>
 	    /// Form lifecycle hooks called by the form manager; each one reports success as a bool.
 	    /// </summary>
@@ -32,6 +37,7 @@
             id_ = id;
 			leftSoftLabel_ = String.Empty;
 			rightSoftLabel_ = String.Empty;
+			refusalReason_ = String.Empty;
 		}
 		
 		public void suspend(){}
@@ -48,30 +54,43 @@
 		 * ソフトキーを表示する場合はここでセットすること
 		 * @param left ソフトキーの左に表示する文字列。不要な場合はnull
 		 * @param right ソフトキーの右に表示する文字列。。不要な場合はnull
+		 * @return 設定した場合はtrue。使用できない状態のため無視した場合はfalse
 		 */
-		public void setSoftLabel(string left, string right){
-			// Labels change only while the form manager reports this form as usable; otherwise the
-			// call does nothing.
-			if(!checkUsable()) return;
+		public bool setSoftLabel(string left, string right){
+			// Labels change only while the form manager reports this form as usable; otherwise they
+			// stay as they are and the call is refused.
+			if(!checkUsable())
+				return refuse("setSoftLabel", formManager_ == null
+					? NO_MANAGER : "the form manager does not report the form as usable");
 			leftSoftLabel_ = left;
 			rightSoftLabel_ = right;
 			MyCanvas.getInstance().setSoftLabel(left, right);
+			return accept();
 		}
 
 		public string getLeftSoftLabel(){ return leftSoftLabel_; }
 		public string getRightSoftLabel(){ return rightSoftLabel_; }
 
+		/// <summary>
+		/// Asks the form manager to push the given form from this one. Returns false when there is
+		/// no manager or the manager turns the request down; see getRefusalReason.
+		/// </summary>
 		public bool push(FormBase form){
-			// Without a manager, push and pop do nothing but still return true.
-			if( formManager_ != null )
-				formManager_.push( this, form );
-			return true;
+			if( formManager_ == null )
+				return refuse( "push of " + describe( form ), NO_MANAGER );
+			if( !formManager_.push( this, form ) )
+				return refuse( "push of " + describe( form ), "the form manager turned it down" );
+			return accept();
 		}
 
+		/// <summary>
+		/// Asks the form manager to pop this form. Returns false when there is no manager.
+		/// </summary>
 		public bool pop(){
-			if( formManager_ != null )
-				formManager_.pop( this );
-			return true;
+			if( formManager_ == null )
+				return refuse( "pop", NO_MANAGER );
+			formManager_.pop( this );
+			return accept();
 		}
 
 		public bool checkMainWindow(){
@@ -92,6 +111,12 @@
 		
 		/** モードを返す */
 		public int getProcessMode(){ return formProcMode_; }
+
+		/// <summary>
+		/// Tells why the latest push, pop or setSoftLabel of this form was refused. Empty if that
+		/// request went through or none was made.
+		/// </summary>
+		public string getRefusalReason(){ return refusalReason_; }
 		
 		/** プロセスモードを設定する */
 		public void setProcessMode( int mode ){
@@ -105,5 +130,22 @@
 				|| formProcMode_ == FormManager.MODE_PREUPDATE
 				|| formProcMode_ == FormManager.MODE_UPDATE;
 		}
+
+		// Ends a request that went through: forgets any earlier refusal.
+		private bool accept(){
+			refusalReason_ = String.Empty;
+			return true;
+		}
+
+		// Ends a request that had no effect: keeps the reason for getRefusalReason.
+		private bool refuse(string request, string cause){
+			refusalReason_ = request + " refused for " + describe( this ) + ": " + cause;
+			return false;
+		}
+
+		private static string describe(FormBase form){
+			if( form == null ) return "null";
+			return form.GetType().Name + " (id " + form.id_ + ", mode " + form.formProcMode_ + ")";
+		}
 	}
 }
